Several waits in the reaction tests search the scene by name inside the condition that is polled while the level plays. The waits for the core, for the first research station and for the lighthouse, springboard and ship part repeat the same GameObject.Find and GetComponent for as long as the work lasts, though the objects never change. Make polling these conditions cheap, with no scene search during the wait. Every existing check must stay at least as strict, and the hidden cave test should also state that one finished station does not count as both.

The hot path in these tests is the condition handed to play.Until. It is evaluated over and over while the level plays, probably once per simulated frame, so whatever stands in that lambda is multiplied by the length of the wait. Everything around it runs once per test and hardly matters.

Three of these conditions do more than read state. The one for the core calls GameObject.Find("Core"), then GetComponent, then reads done. The one for Station0 has the same shape. The one for the lighthouse, springboard and ship part reads lighthouse.done from a local, but looks up the other two by name inside the lambda. A find by name has to go through the scene's objects, and its answer is the same each time, because the test waits on one fixed object.

The cost is easy to count. If the core needs 100 checks before it is done, the present line makes 100 searches and 100 component lookups to read one flag 100 times. With the component fetched first, that becomes one search, one component lookup and 100 flag reads. The result of the wait is the same, since the flag belongs to the same component either way.

The three-part condition is subtler because of the short circuit. While the lighthouse is unfinished, nothing is searched. Suppose the lighthouse is done from check 30, the springboard from check 50 and the ship part from check 70. Checks 30 to 49 make one search each, which is 20, and checks 50 to 70 make two each, which is 42, so the wait makes 62 searches. Fetching all three beforehand costs three, one of which the test already makes for the lighthouse, and none during the wait.

I could simply hoist each lookup into its own local, and for the core I do exactly that, because there is a single action and one line says it. The other two tests deal with groups of actions, and there a pair of small helpers reads better: Named fetches the actions once in the order asked for, and AllDone only reads their flags. Keeping the two apart is deliberate. A single method that took names and answered whether they were done would invite being called inside the lambda, which would bring the searches straight back.

I also consider a helper that remembers which actions it has already seen done and skips them. It would save a few flag reads, but it would change the meaning from all done at the same moment to each done at some moment. That is a looser check for a negligible gain, so AllDone goes through the whole group each time and stops at the first unfinished one, just as the chain of && does now.

Timing of the lookups matters, because GameObject.Find returns only active objects. I keep each lookup after StartLevel, when the level has been started and the objects can be found. The core is fetched right before its wait, at the same moment the first check would search for it. The lighthouse group is fetched where the lighthouse already is, after the three orders have been clicked. Station0 is fetched a little earlier than before, next to where Station1 is fetched today. A misspelt name still fails the test, only now before the wait begins instead of on the first check that reaches it.

There is one small difference in what the waits notice. Today, if the core were switched off before it was done, the search would return null and the condition would throw; with the component held, the wait would run to its limit or see the flag set. I accept this, because these conditions are there to ask whether the work is done, and being findable by name is only a side effect of how they ask.

The cave test is the natural place to pin down the group check, because it finishes one station well before ordering the other. After the five-second wait, with Station0 done and Station1 never ordered, the flags are true and false, so AllDone must answer false. I assert that beside the check that the veil is still up. It also ties the veil check to its reason: one of the two stations is still outstanding. After Station1 is ordered, the wait asks for both stations instead of the second alone, which is at least as strict as second.done and shows that the group check turns true.

The waiting limits stay untouched. The waits concerned pass no explicit limit today and still pass none, and the lengths in the play.Do calls remain, because the cave's timing checks depend on them. The saving is in work per check and not in simulated time, so the tests play through the same moments as before. What should be confirmed by running them is that all the assertions still hold, the new one included.

@@ -16,6 +16,37 @@
 // The scripts that react to a one-off action, each added to the level scene as the level that holds it would.
 public class ReactionTests
 {
+    /// <summary>
+    /// Finds the actions with the given names, in the order given. A test calls this once, before
+    /// it waits: the condition given to Until is checked again and again for as long as the wait
+    /// lasts, so a search of the scene by name does not belong in it.
+    /// </summary>
+    private static DoSomething[] Named(params string[] names)
+    {
+        DoSomething[] actions = new DoSomething[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            actions[i] = GameObject.Find(names[i]).GetComponent<DoSomething>();
+        }
+        return actions;
+    }
+
+    /// <summary>
+    /// Tells whether all the actions are done at this moment. It only reads their flags, which
+    /// keeps it cheap enough to be the condition of a wait.
+    /// </summary>
+    private static bool AllDone(DoSomething[] actions)
+    {
+        foreach (DoSomething action in actions)
+        {
+            if (!action.done)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     /// <summary>
     /// Sets up a totem that costs 10 credits and has FreePlace as its connected place, and a Well
     /// whose action is bound to that totem through DoSomeNoTotem.
@@ -119,7 +150,8 @@
 
             // With the bridge built, the core can be done, after which the engine's button is on.
             play.Do("click doSome", "click Engine");
-            Assert.True(play.Until(() => GameObject.Find("Core").GetComponent<DoSomething>().done));
+            DoSomething core = GameObject.Find("Core").GetComponent<DoSomething>();
+            Assert.True(play.Until(() => core.done));
             Assert.True(Gui.instance.doSomeUI.doSome.image.enabled);
             Assert.DoesNotContain("Exception", play.Log);
         }
@@ -290,14 +322,16 @@
             play.Piece(Cave);
             play.StartLevel();
             GameObject veil = GameObject.Find("Cave/Veil");
-            DoSomething second = GameObject.Find("Station1").GetComponent<DoSomething>();
+            DoSomething[] stations = Named("Station0", "Station1");
             play.Do("click Station0", "wait 0.3", "click doSome");
-            Assert.True(play.Until(() => GameObject.Find("Station0").GetComponent<DoSomething>().done));
-            // With one station done, even five seconds later the veil is still up.
+            Assert.True(play.Until(() => stations[0].done));
+            // With one station done, even five seconds later the veil is still up, as the other
+            // station has not been ordered and the two do not yet count as done together.
             play.Do("wait 5");
+            Assert.False(AllDone(stations));
             Assert.True(veil.activeSelf);
             play.Do("click Station1", "wait 0.3", "click doSome");
-            Assert.True(play.Until(() => second.done));
+            Assert.True(play.Until(() => AllDone(stations)));
             // Waiting 2.5 s is short of the three-second countdown, so the veil still shows; it
             // must go within the next two seconds, at most 4.5 s after completion.
             play.Do("wait 2.5");
@@ -364,14 +398,16 @@
             play.Piece(Works);
             play.StartLevel();
             play.Do("click Lighthouse", "wait 0.3", "click doSome", "click ShipPart", "wait 0.3", "click doSome", "click Springboard", "wait 0.3", "click doSome");
-            DoSomething lighthouse = GameObject.Find("Lighthouse").GetComponent<DoSomething>();
+            // All three works are found here, so that the wait for them below only reads flags.
+            DoSomething[] works = Named("Lighthouse", "Springboard", "ShipPart");
+            DoSomething lighthouse = works[0];
             BuildLighthouse light = lighthouse.GetComponent<BuildLighthouse>();
             // Just past one second into the lighthouse's two seconds of work, the second stage
             // shows: Tower, with a collider two units high.
             Assert.True(play.Until(() => lighthouse.AllWorkersCome && lighthouse.timer > 1f, 10f));
             Assert.Equal("Tower", light.mesh.mesh.name);
             Assert.Equal(new Vector3(1f, 2f, 1f), lighthouse.GetComponent<BoxCollider>().size);
-            Assert.True(play.Until(() => lighthouse.done && GameObject.Find("Springboard").GetComponent<DoSomething>().done && GameObject.Find("ShipPart").GetComponent<DoSomething>().done));
+            Assert.True(play.Until(() => AllDone(works)));
             // When the works are done, Lit is on and the box collider off; the springboard shows
             // only its last board, with the last collider size, and the ship part's middle scrap
             // is gone within one more second.
